Each storeroom row in the part issue counts carries a stock count and a non-stock count and nothing that relates the two. Any screen or report that wants the combined count, or how the issues split between stock and non-stock, has to work it out itself, with its own rounding and its own answer for an empty storeroom.

Each row should also offer the combined count and the stock and non-stock percentages, to two decimals. The two percentages should add up to exactly 100, or both be zero when the combined count is zero. The existing values must stay as they are.

The row object takes two decimals from the reader, the Stock and NonStock columns, and stores them as PartStockCount and PartNonStockCount. That is all it says about quantities. The two numbers are halves of one whole, yet nothing on the row states the whole or the proportion, so a consumer who wants either has to derive it from the two getters.

The sum is trivial, but the split is not. A percentage needs a decision about rounding and another about a storeroom whose counts are both zero, where a plain decimal division throws DivideByZeroException. If each screen or report makes those decisions for itself, two of them can easily show different figures for the same storeroom. The row already holds both inputs, so it is the natural place to settle the matter once.

I want three further read-only decimals: PartTotalCount, PartStockPercent and PartNonStockPercent. I follow the pattern of the existing counts, with a registered CSLA property for each, a getter that calls GetProperty, and a LoadProperty call in Fetch. The names keep the Part prefix so that they sit beside the counts they come from.

The obvious alternative is to leave the fields alone and compute inside the getters. That would work, but these would then be the only figures on the row not held as registered properties, and the header comment describes the public properties as getters over stored values. Since the row is read-only and filled in one go, storing the results in Fetch cannot leave them out of step with the counts. Another option is to have the query return the figures, but that reaches beyond this class and would make the row depend on columns that the reader probably does not supply today.

In Fetch I read Stock and NonStock into locals first, in the same order as now, and load the two existing properties from those locals. The column names, the reader calls and the values stored for PartStockCount and PartNonStockCount are unchanged. The locals simply let me reuse the numbers for the sum and the percentages without asking the reader for the same column twice.

The percentage itself goes into a small private static method, CalculatePercent, which takes a count and a total. It returns zero when the total is zero and otherwise rounds count times 100 over total to two decimals. I name MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal defaults to banker's rounding, and 0.125 would then become 0.12 where most people reading a report expect 0.13.

For the non-stock side I take 100 minus the stock percentage instead of calling the method a second time. Rounding both sides independently can break the sum: with Stock 1 and NonStock 799 the exact shares are 0.125 and 99.875, which round to 0.13 and 99.88 and add up to 100.01. By subtraction the second figure is 99.87 and the pair makes exactly 100. The price is that the non-stock figure can differ by a hundredth from its own rounding, which I accept for a pair that is meant to be shown together.

The subtraction needs its own check for a zero total. Without it, an empty storeroom would show 0 percent stock and 100 percent non-stock, which is plainly wrong. So both percentages are zero in that case. I considered a nullable decimal to mean that there is no split, but every other quantity here is a plain decimal, and a consumer can already recognise the case by looking at the total.

Two ordinary rows show the difference. With Stock 30 and NonStock 10, the present lines give PartStockCount 30 and PartNonStockCount 10 and nothing more; the new lines give those same two values plus a total of 40, a stock percentage of 75 and a non-stock percentage of 25. With Stock 2 and NonStock 1, the counts again come through untouched, the total is 3, and the split is 66.67 and 33.33.

Negative counts deserve a thought, because the columns are decimals and nothing in Fetch restricts their sign. Whether returns can push a count below zero still has to be checked against the query. If they can, Stock 5 with NonStock -5 totals zero and yields zero for both percentages, with no exception. Stock -2 with NonStock 10 totals 8 and yields -25 and 125. That is arithmetically right and still adds up to 100, so I do not clamp it; clamping would hide odd data and break the sum.

For existing callers this is purely additive. PartIssueCountInfoList builds its rows with new PartIssueCountInfo(dr), and that call keeps its meaning, since the constructor signature and the required columns do not change. One visible effect is possible: a grid that generates its columns from the public properties would probably start to show three more. The header comment and the class summary both need to mention the derived figures, because a reader would otherwise assume that every value is copied straight from the row.

A test should feed a reader with a known row and pin down the two original counts alongside the three new figures. The cases worth having are an even split such as 30 and 10, the rounding case 2 and 1, the midpoint case 1 and 799 with its sum of exactly 100, a row with one side at zero, which must give 100 and 0, and the row with both at zero, which must load without an exception and report zero throughout. A pair that cancels out, such as 5 and -5, guards the check on the total as opposed to a check on the individual counts.

@@ -1,8 +1,10 @@
 /*
  * Holds one read-only row of per-storeroom counts: a storeroom code and description plus stock and
- * non-stock decimal counts. Instances come only from the internal reader constructor, which calls
- * Fetch to copy the reader's current row into the registered CSLA properties. The public
- * properties are getters over those stored values, and CanGetObject grants access in every case.
+ * non-stock decimal counts, and the total and percentage split worked out from those two counts.
+ * Instances come only from the internal reader constructor, which calls Fetch to copy the reader's
+ * current row into the registered CSLA properties and to store the worked-out figures beside it.
+ * The public properties are getters over those stored values, and CanGetObject grants access in
+ * every case.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace FASTER.BusinessInfo.Part
 {
 	/// <summary>
-	/// PartIssueCountInfo (read only object).
+	/// PartIssueCountInfo (read only object). Carries the stock and non-stock counts of one
+	/// storeroom, together with their total and the percentage each contributes to it.
 	/// </summary>
 	[Serializable]
 	public class PartIssueCountInfo : ReadOnlyBase<PartIssueCountInfo>
@@ -36,6 +39,16 @@
         private static PropertyInfo<decimal> _partNonStockCountProperty
             = RegisterProperty<decimal>(c => c.PartNonStockCount);
 
+        // The three properties below have no column of their own; Fetch derives them from the counts.
+        private static PropertyInfo<decimal> _partTotalCountProperty
+            = RegisterProperty<decimal>(c => c.PartTotalCount);
+
+        private static PropertyInfo<decimal> _partStockPercentProperty
+            = RegisterProperty<decimal>(c => c.PartStockPercent);
+
+        private static PropertyInfo<decimal> _partNonStockPercentProperty
+            = RegisterProperty<decimal>(c => c.PartNonStockPercent);
+
         #endregion
 
         #region Constructors
@@ -101,6 +114,38 @@
             get { return GetProperty<decimal>(_partNonStockCountProperty); }
         }
         #endregion
+        #region PartTotalCount
+        /// <summary>
+        /// gets the sum of PartStockCount and PartNonStockCount
+        /// </summary>
+
+        public decimal PartTotalCount
+        {
+            get { return GetProperty<decimal>(_partTotalCountProperty); }
+        }
+        #endregion
+        #region PartStockPercent
+        /// <summary>
+        /// gets the stock share of PartTotalCount as a percentage with two decimals,
+        /// or zero when the total is zero
+        /// </summary>
+
+        public decimal PartStockPercent
+        {
+            get { return GetProperty<decimal>(_partStockPercentProperty); }
+        }
+        #endregion
+        #region PartNonStockPercent
+        /// <summary>
+        /// gets the non-stock share of PartTotalCount as a percentage with two decimals,
+        /// or zero when the total is zero
+        /// </summary>
+
+        public decimal PartNonStockPercent
+        {
+            get { return GetProperty<decimal>(_partNonStockPercentProperty); }
+        }
+        #endregion
 		#endregion
         #region Factory Methods
 
@@ -115,6 +160,25 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Calculations
+
+		/// <summary>
+		/// Expresses a count as a percentage of a total, rounded to two decimals.
+		/// </summary>
+		/// <param name="count">The part of the total to express.</param>
+		/// <param name="total">The total; zero gives a percentage of zero.</param>
+		private static decimal CalculatePercent(decimal count, decimal total)
+		{
+			if (total == 0m)
+			{
+				return 0m;
+			}
+
+			return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
+		}
 
 		#endregion
 
@@ -132,8 +196,18 @@
 		    LoadProperty(_storeroomDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("StoreroomDesc")));
 		    // The Stock and NonStock columns feed PartStockCount and PartNonStockCount; the column
 		    // names differ from the property names.
-		    LoadProperty(_partStockCountProperty, rdr.GetDecimal("Stock"));
-		    LoadProperty(_partNonStockCountProperty, rdr.GetDecimal("NonStock"));
+		    decimal stockCount = rdr.GetDecimal("Stock");
+		    decimal nonStockCount = rdr.GetDecimal("NonStock");
+		    LoadProperty(_partStockCountProperty, stockCount);
+		    LoadProperty(_partNonStockCountProperty, nonStockCount);
+
+		    // The non-stock share is the remainder to 100, because rounding both shares separately
+		    // could make them add up to slightly more or less than 100.
+		    decimal totalCount = stockCount + nonStockCount;
+		    decimal stockPercent = CalculatePercent(stockCount, totalCount);
+		    LoadProperty(_partTotalCountProperty, totalCount);
+		    LoadProperty(_partStockPercentProperty, stockPercent);
+		    LoadProperty(_partNonStockPercentProperty, totalCount == 0m ? 0m : 100m - stockPercent);
 		}
 		#endregion
 	}
